Supervisors can only confirm interim-period employee records one at a time, so the page must send a request per employee and piece the outcomes together. Let a supervisor confirm several records in one request, with a reply that says which ones failed and why.

The file header says that each confirmation action sends only an id in the URL and reports success or the error message. That suits an employee confirming their own record. A supervisor with a whole team has to trigger one browser request per person, and the page has to collect and match the replies itself. The need is for one UI action that takes a list of ids and answers once.

I keep the work on the UI side: the new action loops over the ids and posts each to the same confirm_as_supervisor path. Inventing a bulk endpoint would rely on something the Web API probably does not offer. Widening ConfirmAsSupervisor to accept a list would change what its present callers post, so a separate action is safer. I send the calls one after another, because I would have to check how the API copes with parallel confirmations before doing otherwise.

A failure must not stop the rest, and it must be traceable. Each failed id therefore goes into a list together with its error text, and the entries are joined with "; ". The header describes two confirmation actions, so it needs a sentence on the bulk one, and List<string> needs System.Collections.Generic. An empty list confirms nothing, so it should not be reported as success. MVC should bind a missing list as empty rather than null. The confirmations are not a transaction: records confirmed before or after a failing one stay confirmed.

Take ids 41 and 42, where the API rejects 42 with "Already confirmed". Today that is two requests and two separate replies. With the new action, one request yields IsSuccessful false and Message "42: Already confirmed", while 41 is confirmed. If both succeed, IsSuccessful is true and Message is null. A test should pin down both cases, the empty list giving IsSuccessful false, and that ids after a failing one are still sent.

@@ -5,11 +5,13 @@
  * TestConstants.WebApiURL, and sends it through the controller's client member. The three score
  * actions serialize the posted form to JSON and return the computed number, formatted to two
  * decimals, inside an AjaxResponseModel. The two confirmation actions send only an id in the URL
- * and report success or the error message. The explanation action posts a small JSON object and
+ * and report success or the error message; a bulk variant for supervisors sends one such request
+ * per id and reports the failures together. The explanation action posts a small JSON object and
  * returns the explanation text itself rather than an AjaxResponseModel.
  */
 using ObreVio.Services.Client;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -183,6 +185,35 @@
         }
 
         /// <summary>
+        /// Confirms several interim-period employee records as supervisor, one API request per id;
+        /// a failed id does not stop the others, and an empty list is not reported as success.
+        /// </summary>
+        [LMenuItemName("IndividualPerformanceIndividualEvaluation", "Individual Performance")]
+        [LMenuActiveNameAttribute("IndividualPerformance")]
+        public async Task<IActionResult> ConfirmMultipleAsSupervisor(List<long> interimPeriodEmployeeIds)
+        {
+            var testUtils = new WebApiTestUtils();
+            var headers = testUtils.GetAuthenticationHeaderParams(HttpContext.Session);
+
+            var failures = new List<string>();
+            foreach (var id in interimPeriodEmployeeIds)
+            {
+                var requestParameter = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/performance_employee/targets/confirm_as_supervisor/" + id, HttpMethod.Post, null, null, "message", headers);
+                var result = await this.client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
+                if (!result.HasSucceeded)
+                {
+                    failures.Add(id + ": " + result.Error?.Message);
+                }
+            }
+
+            return Json(new AjaxResponseModel
+            {
+                IsSuccessful = interimPeriodEmployeeIds.Count > 0 && failures.Count == 0,
+                Message = failures.Count > 0 ? string.Join("; ", failures) : null
+            });
+        }
+
+        /// <summary>
         /// Supervisor counterpart of ConfirmAsEmployee, differing only in the endpoint path.
         /// </summary>
         [LMenuItemName("IndividualPerformanceIndividualEvaluation", "Individual Performance")]
